Every daily bonus claim raises the same in-app messaging event, `Bonus.DailyBonus.Claimed`. Campaigns therefore cannot tell a day-two claim from a completed streak, a newcomer from a regular, or a tapped claim from a watched spin.

Keep that event as it is, raised first on every claim. After it, also raise `Bonus.DailyBonus.Claimed.Day<N>`, where N is the streak day the popup displays (never above 5), `Bonus.DailyBonus.Claimed.First` when the claim comes from the player's first daily bonus popup, and `Bonus.DailyBonus.Claimed.Quick` when the player tapped to collect early. Analytics signals and the reward itself must not change.

When a claim finishes, the presenter makes one call to the messaging service, with the literal "Bonus.DailyBonus.Claimed". That string carries nothing about the claim. The signal fired just above it carries the streak as Multiplier, but that goes over the signal bus, and an in-app campaign that waits for a messaging event gets only the name. So a message such as "one more day to the top reward" has nothing to hang on.

The presenter already has everything needed to tell claims apart. It works out the streak day it hands to the view, it asks the user object whether the "dailyBonus" FTUE is complete, and it handles the quick-claim tap. Each of these facts is used once and then forgotten. The need is to keep two of them until the claim, recompute the third, and turn them into event names.

I put the distinction in the event name because the only way this code uses the messaging service is to pass it a single string. An overload with parameters might exist, but I would have to check that, and nothing in this code relies on one. Extra fields on the bus signals would not help either: those types live elsewhere, and they probably serve analytics, not campaigns. Separate names need no change outside this class.

The existing event has to stay exactly as it is, because live campaigns probably depend on it. I therefore keep its text, raise it on every claim, and raise it before the others. The narrower names are built from it as a common prefix, so the family stays consistent and someone setting up a campaign can guess the pattern. The additional events are independent of one another: a single claim may raise the day event, the first-popup event and the quick event together.

For the day number I use the capped day, not the raw streak. The present line computes Mathf.Min(bonusDataModel.Streak, FinalStreakDay), and its comment says a streak of 7 is shown as day 5. If the event carried the raw value, a player who sees day 5 would raise a Day7 event, and the set of names would grow without limit. To keep the popup and the event from drifting apart, both go through one small helper that holds the cap. The comment beside it claims that only the displayed day is capped, which stops being true, so I reword it and still note that the medallion check uses the raw streak.

Two examples show the difference. A returning player with a streak of 3 who lets the wheel finish raises only "Bonus.DailyBonus.Claimed" today; with the new code that is followed by "Bonus.DailyBonus.Claimed.Day3" and nothing more. A returning player with a streak of 7 who taps to collect also raises only the general event today. With the new code the sequence is the general event, then "Bonus.DailyBonus.Claimed.Day5", then "Bonus.DailyBonus.Claimed.Quick", while the reward signal still sends 7 as its Multiplier.

The first-popup case needs care about timing. The existing comment says the FTUE is marked complete right after the notification is queued, so by the time of the claim the user object would already answer that it is complete. Asking again at that point would never yield a first claim. I read the state once, before the branch, store it in a field, and let the branch use the stored value. The branch is inverted in wording only: a completed FTUE still goes straight to SetBonus, and an incomplete one still takes the other path. Setting the field before either path also covers a view that finishes immediately.

There is a limit to what "first" can mean here. If a newcomer opens the popup and leaves before the bonus is shown, the FTUE already counts as complete, and the next popup is not treated as the first. That player never raises the First event. Remembering it across sessions would need stored data, which is far more than this feature deserves, so I define the event as a claim from the first popup and say so in the comment on the field.

The quick-claim flag is set in the tap handler, ahead of the signal, so it is in place even if something reacts to that signal synchronously. Several taps before the claim leave it true and still produce one Quick event, since the events are raised at the claim and not at the tap. The handler's comment says it only reports the tap to analytics; that needs rewording, because it now also remembers the tap. Crediting remains where the comment says it is.

The container binds this presenter as transient, so each resolved instance starts with clean fields. I still reset the tap flag in RegisterView, before the handlers are attached, so that registering a second view on the same instance cannot inherit an earlier tap. The first-popup field needs no separate reset, because it is assigned on every registration.

The day is read from the service at claim time, after the collection has been reported, just as the reward signal reads its Multiplier. If collecting ever altered the streak, the event and the signal would at least agree with each other, though both could then differ from the popup. I assume the streak is a whole number, as its use as a day implies. A streak of 0 would produce Day0; I leave that alone, since the view would be given 0 as well and inventing a different day would hide the odd data.

A test should use a fake messaging service that records names in order. It should pin down that the general event always comes first and exactly once, that streaks of 1, 5 and 7 give Day1, Day5 and Day5, and that First appears only when the FTUE is incomplete at registration, even though it is completed before the claim. It should also check that Quick follows a tap, appears once after repeated taps, and is absent without one. Finally, the reward signal should keep the raw streak of 7 in the capped case.

@@ -4,7 +4,9 @@
  * the day-five art, and starts the wheel. On the player's first daily bonus the wheel waits for
  * the callback of the host FTUE notification. Of the view's two later events, BonusShown
  * unsubscribes both handlers, marks the bonus collected, credits the awarded tokens, may spawn a
- * medallion and fires reward analytics. A crash-analytics user flow spans registration to Dispose.
+ * medallion, fires reward analytics and raises the in-app messaging events of the claim: the
+ * general one, one for the streak day and, where they apply, one for the first popup and one for a
+ * quick claim. A crash-analytics user flow spans registration to Dispose.
  */
 using Frame.AssetLoading;
 using Frame.EditorTools;
@@ -41,6 +43,30 @@
 
         private const string HostKeyFirstDailySpin = "dailybonus_firstspin";
 
+        /// <summary>
+        /// In-app messaging event raised on every claim. The narrower events below extend its name.
+        /// </summary>
+        private const string ClaimedEvent = "Bonus.DailyBonus.Claimed";
+
+        /// <summary>
+        /// The displayed streak day is appended, e.g. "Bonus.DailyBonus.Claimed.Day3".
+        /// </summary>
+        private const string ClaimedDayEventPrefix = ClaimedEvent + ".Day";
+
+        private const string ClaimedFirstEvent = ClaimedEvent + ".First";
+        private const string ClaimedQuickEvent = ClaimedEvent + ".Quick";
+
+        /// <summary>
+        /// Whether this is the player's first daily bonus popup. A first popup that is left
+        /// unclaimed still counts, so the next one is no longer the first.
+        /// </summary>
+        private bool _isFirstBonus;
+
+        /// <summary>
+        /// Whether the player tapped to collect before the bonus was shown.
+        /// </summary>
+        private bool _quickClaimed;
+
         public DailyBonusPresenter(IDailyBonusService dailyBonusService,
 			IBalanceModel balanceModel, IMillionaireMachineService millionaireMachineService, IHostNotificationsService hostNotificationsService, IAssetLoadingService assetLoadingService, IGrandUser user, IBalanceService balanceService,
 			SignalBus bus, IMessagingService messagingService)
@@ -62,6 +88,8 @@
             
             base.RegisterView(view);
             
+            // Reset before the handlers are attached, so a tap on an earlier view is not carried over.
+            _quickClaimed = false;
             view.BonusShown += OnBonusShown;
             view.QuickClaimClicked += OnQuickClaimed;
 
@@ -76,13 +104,16 @@
                 view.UpdateStreakValues(configModel.DailyMultipliers);
             }
 
-            // Only the displayed day is capped, e.g. a streak of 7 is shown as day 5; OnBonusShown
-            // still compares the raw streak.
-            var streak = Mathf.Min(bonusDataModel.Streak, FinalStreakDay);
+            // The displayed day is capped, e.g. a streak of 7 is shown as day 5, and the messaging
+            // event of the claim names the same day; the medallion check in OnBonusShown still
+            // compares the raw streak.
+            var streak = GetStreakDay(bonusDataModel.Streak);
             // The FTUE is marked complete right after the notification is queued, so later
             // openings start the wheel at once; the first time, SetBonus waits for the
-            // notification's callback.
-            if (_user.IsFTUEComplete("dailyBonus"))
+            // notification's callback. The state is kept because it is already complete by the
+            // time the bonus is claimed.
+            _isFirstBonus = !_user.IsFTUEComplete("dailyBonus");
+            if (!_isFirstBonus)
             {
                 view.SetBonus(bonusDataModel.BonusWon, bonusDataModel.AwardedBonus, streak);
             }
@@ -100,8 +131,9 @@
 
         private void OnQuickClaimed()
         { 
-            // This handler only reports the tap to analytics; crediting is left to OnBonusShown
-            // once the view shows the final amount.
+            // This handler reports the tap to analytics and remembers it for the messaging events
+            // of the claim; crediting is left to OnBonusShown once the view shows the final amount.
+            _quickClaimed = true;
             _bus.Fire(new DailyBonusTapCollectSignal
             {
                 TokensBaseAmount = _dailyBonusService.DailyBonus.BonusWon,
@@ -138,7 +170,37 @@
                 Multiplier = _dailyBonusService.DailyBonus.Streak,
             });
             
-            _messagingService.TriggerInappEvent("Bonus.DailyBonus.Claimed");
+            RaiseClaimedEvents();
+        }
+
+        /// <summary>
+        /// Raises the in-app messaging events of one claim. The general event always goes first;
+        /// the narrower ones let a campaign wait for exactly the claims it is meant for.
+        /// </summary>
+        private void RaiseClaimedEvents()
+        {
+            _messagingService.TriggerInappEvent(ClaimedEvent);
+
+            var streakDay = GetStreakDay(_dailyBonusService.DailyBonus.Streak);
+            _messagingService.TriggerInappEvent(ClaimedDayEventPrefix + streakDay);
+
+            if (_isFirstBonus)
+            {
+                _messagingService.TriggerInappEvent(ClaimedFirstEvent);
+            }
+
+            if (_quickClaimed)
+            {
+                _messagingService.TriggerInappEvent(ClaimedQuickEvent);
+            }
+        }
+
+        /// <summary>
+        /// Streak day as the player sees it, capped at the final day.
+        /// </summary>
+        private static int GetStreakDay(int streak)
+        {
+            return Mathf.Min(streak, FinalStreakDay);
         }
         
         /// <summary>
